The best-score tests only cover the case where a round beats the stored best. Nothing checks that a weaker round leaves a higher saved best alone, either in the preference or on the "Best" board after a reload. A game that overwrote the best with the last score would pass today. I want a case that pins this down, and simpler reading of on-screen text.

BestScore sets the bestScoreOFLevel1 preference to 0 and loads the level. It knocks one can out, waits 0.8 s, reloads, and expects the Best board to read "Best : 1". That proves a better score gets recorded. It does not prove that the stored value is a maximum and not just the last round's score, because a game that always writes the latest score gives exactly the same result when the start is 0. Losing a player's best after one poor round is the regression that matters most, and no test currently catches it.

The new case seeds the preference with 5, which is clearly above what one can scores, and then loads. It first checks that the board reads "Best : 5" at the start, so the stored value is shown before any play. Then it runs "out can" and "wait 0.8", the same sequence BestScore uses, and confirms the Score board reads "1", so the round really finished lower. After a reload it expects the board to still read "Best : 5" and the preference itself to still be 5. The board and the stored value are checked separately because they can disagree: a display could cache a value while the preference was overwritten. With the seed at 5, correct behaviour leaves "Best : 5". A game that stores the last score would show "Best : 1" and a preference of 1, and the test would fail.

Preferences persist across runs, so the seed must be set before Load, as BestScore already does. That also means this case leaves 5 in the preference afterwards. This is harmless because BestScore resets the value to 0 itself, and no other test reads it. Test order therefore does not matter. I am not adding a case for an equal score, because one can is the only round length the existing commands reliably score, and that round's expected score of 1 comes from the existing tests.

Reading a TextMesh currently takes Find( name ).GetComponent<TextMesh>().text at every call site. The new case reads boards three times, so a small Text helper next to Find keeps the assertions readable. I also switch the two existing reads in CanCounts and BestScore to the helper so the file has one way of reading a board. They compare the same strings as before, so no check is loosened.

I could have extended BestScore itself with a second round after the reload, but that would tie two scenarios together. A failure would also no longer say which one broke. A separate Fact with its own seed is clearer and matches how the other tests each set up their own starting state.

@@ -29,11 +29,14 @@
 
 	static Transform Find( string name ) => GameObject.Find( name )?.transform;
 
+	// Reads the text shown by the TextMesh on the object with the given name.
+	static string Text( string name ) => Find( name ).GetComponent<TextMesh>().text;
+
 	[Fact]
 	public void CanCounts()
 	{
 		Run( "out can", "camera -2", "out can", "wait 0.8" );
-		Assert.Equal( "1", Find( "Score" ).GetComponent<TextMesh>().text );
+		Assert.Equal( "1", Text( "Score" ) );
 		Assert.Null( Find( "can" ) );
 		Load();
 		Run( "remove Main Camera", "out can" );
@@ -90,7 +93,22 @@
 		Run( "out can", "wait 0.8" );
 		// Reloading is expected to show the score of 1 reached in the round before.
 		Load();
-		Assert.Equal( "Best : 1", Find( "Best" ).GetComponent<TextMesh>().text );
+		Assert.Equal( "Best : 1", Text( "Best" ) );
+	}
+
+	[Fact]
+	public void BestScoreKept()
+	{
+		// A round that scores less than the stored best must leave it in place, both on the
+		// board and in the preference. The seed is set before the level is built, as above.
+		PlayerPrefs.SetInt( "bestScoreOFLevel1", 5 );
+		Load();
+		Assert.Equal( "Best : 5", Text( "Best" ) );
+		Run( "out can", "wait 0.8" );
+		Assert.Equal( "1", Text( "Score" ) );
+		Load();
+		Assert.Equal( "Best : 5", Text( "Best" ) );
+		Assert.Equal( 5, PlayerPrefs.GetInt( "bestScoreOFLevel1" ) );
 	}
 
 	[Fact]
